The hand-written part of the connection parameters view says the same things several times. Each localized text is reached through the full resource namespace path. The swap between the form panel and the loading panel is written out twice with opposite values. The Windows-or-password choice is read and written directly on the radio items in several methods. Anyone changing one copy has to find the others, and a miss leaves the view inconsistent. Please remove this repetition so that each rule is stated once. What the user sees, the order of updates and the public members must stay as they are.

I start with what the view does today. ApplyLocalization assigns eleven texts, and each right-hand side spells out the whole resource path from the root namespace. Collect and UpdateMode both read the Windows radio item directly, Render writes both radio items, and UpdateBusyState sets the visibility of two panels in two separate branches. None of this is wrong as it stands. The trouble is that three simple facts about the view have no single home in the code.

The localization block is the most visible case. The part that differs between two assignments, such as LabelUserNameResources against LabelUserNameToolTipResources, sits at the far end of a very long line. A caption paired with the wrong resource is easy to overlook there. The shared part carries no information after its first appearance, so I want it stated once and the distinguishing tail brought forward.

The namespace already opens with an alias for ConnectionParameters, so the file has its own answer to long names. I follow it with a second alias, LocalizedTexts, which points at the deepest namespace that all eleven texts share. From there the add-in name is LocalizedTexts.CommonResources.AddinName, and the others continue through Ui.Forms. One alias covers everything, including the form title.

I consider a plain using directive for the resource namespaces instead, and I decide against it. It would bring names such as ConnectionConfigForm into scope unqualified, and those could collide with types elsewhere in the program. That would have to be checked against code outside this view. An alias introduces exactly one name, and each use still reads as a resource lookup.

I also consider a helper that takes a layout item, a description label and two strings, because the URL, user name and password fields each receive a caption and a description. It would replace six short assignments with three multi-line calls plus a method. Once the prefix is gone the assignments are already easy to compare, so the helper would cost more than it saves.

The panel swap is the second repetition. The timer callback hides myPanelControl and shows loadingPanelControl, and the idle path does the reverse. The rule underneath is that exactly one of them is visible, but the code expresses it as four independent booleans. I put it into ShowLoadingPanel, which takes a single flag, assigns its negation to the form panel and the flag itself to the loading panel. The two values can then no longer drift apart.

Order deserves care, because changing Visible in WinForms can trigger layout. In both present branches the form panel is assigned first and the loading panel second. ShowLoadingPanel keeps that order for both directions, so going busy still hides the form before showing the loading panel, and going idle still shows the form before hiding the loading panel.

Two concrete calls show the equivalence. For UpdateBusyState(true), the present callback sets myPanelControl.Visible to false and then loadingPanelControl.Visible to true once the timer fires. Under the new code the callback calls ShowLoadingPanel(true), which yields false and then true. For UpdateBusyState(false), the present code sets true and then false at once, and ShowLoadingPanel(false) yields the same pair. The timer still receives BusyStateAppearanceDelay and the control itself.

With the swap reduced to one call, the early return in the busy branch no longer earns its place. An if with an else says more plainly that the method either schedules the loading panel or restores the form. Nothing follows the else, so dropping the return changes no path. The disposal of the previous timer stands before the condition and stays exactly where it is, so a pending reveal is still cancelled in both cases.

The sign-in choice is the third repetition. One logical value is spread over useWindowsIdentityCheckEdit and useSimpleLoginCheckEdit, and each method has to know which item to consult and which one to negate. I give it a private property, UseWindowsIdentity. Its getter reads the Windows item, as Collect and UpdateMode do now. Its setter writes the Windows item, then the simple-login item with the opposite value, and then calls UpdateMode, as Render does now.

Keeping the UpdateMode call inside the setter matters. The existing comment in Render explains that CheckedChanged may not fire when the value is unchanged, so the enabled state has to be refreshed explicitly. If the call stayed in Render, a later user of the setter could forget it. With it inside, assigning the property always leaves the credential editors in step with the choice, and the comment moves there along with the reason.

Take Render with UseWindowsIdentity equal to false. At present the Windows item becomes unchecked, the simple-login item becomes checked, and UpdateMode enables userNameTextEdit and passwordTextEdit. Through the property the same two assignments happen in the same order, UpdateMode computes useSimpleLogin as true, and both editors are enabled. With true, the items end up checked and unchecked, and both editors are disabled. If CheckedChanged fires in between, its handler reads the Windows item as before. There is no recursion, because UpdateMode only reads the property and never assigns it.

Some comments have to follow the code. The summary of UpdateMode says it is called from Render, which would stop being true, so it should name the property setter instead. Its remark about relying on the shared radio group still holds and belongs with the getter. The remark that both panels are docked Fill in the same parent moves to ShowLoadingPanel, where the rule now lives. The new members are private, so callers of Render, Collect and UpdateBusyState compile and behave as before.

A test should pin down the behaviour rather than the structure. Rendering a value and collecting it again should return the same sign-in flag for both true and false, and rendering the same value twice should leave the credential editors in the right enabled state. For the busy state, it is enough to check that exactly one panel is set visible after the delay elapses and again after the idle call. The texts are best checked by comparing each caption and description with its resource, since a mix-up there compiles without complaint.

@@ -21,6 +21,8 @@
 namespace Calbetro.OutlookAddin.Project.UI.Controls.ConnectionParameters
 {
 	using ConnectionParameters = Calbetro.OutlookAddin.Project.Core.Data.ConnectionParameters;
+	// The deepest namespace shared by all localized texts that ApplyLocalization assigns.
+	using LocalizedTexts = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project;
 
 	/// <summary>
 	/// View for entering the server URL and choosing Windows or username/password sign-in. The form
@@ -86,20 +88,20 @@
 		/// </summary>
 		private void ApplyLocalization()
 		{
-			this.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.CommonResources.AddinName;
-
-			this.useWindowsIdentityCheckEdit.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigFormResources.UseWindowsCredentials;
-			this.useSimpleLoginCheckEdit.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigFormResources.UseSimpleLogin;
-
-			this.serverUriControlItem.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigForm.LabelURLResources.Text;
-			this.serverUriDescriptionLabelControl.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigForm.LabelURLToolTipResources.Text;
-			this.userNameControlItem.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigForm.LabelUserNameResources.Text;
-			this.userNameDescriptionLabelControl.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigForm.LabelUserNameToolTipResources.Text;
-			this.passwordControlItem.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigForm.LabelPasswordResources.Text;
-			this.passwordDescriptionLabelControl.Text = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.ConnectionConfigForm.LabelPasswordToolTipResources.Text;
-
-			this.loadingProgressPanel.Caption = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.LoadingPanelResources.Caption;
-			this.loadingProgressPanel.Description = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.Ui.Forms.LoadingPanelResources.Description;
+			this.Text = LocalizedTexts.CommonResources.AddinName;
+
+			this.useWindowsIdentityCheckEdit.Text = LocalizedTexts.Ui.Forms.ConnectionConfigFormResources.UseWindowsCredentials;
+			this.useSimpleLoginCheckEdit.Text = LocalizedTexts.Ui.Forms.ConnectionConfigFormResources.UseSimpleLogin;
+
+			this.serverUriControlItem.Text = LocalizedTexts.Ui.Forms.ConnectionConfigForm.LabelURLResources.Text;
+			this.serverUriDescriptionLabelControl.Text = LocalizedTexts.Ui.Forms.ConnectionConfigForm.LabelURLToolTipResources.Text;
+			this.userNameControlItem.Text = LocalizedTexts.Ui.Forms.ConnectionConfigForm.LabelUserNameResources.Text;
+			this.userNameDescriptionLabelControl.Text = LocalizedTexts.Ui.Forms.ConnectionConfigForm.LabelUserNameToolTipResources.Text;
+			this.passwordControlItem.Text = LocalizedTexts.Ui.Forms.ConnectionConfigForm.LabelPasswordResources.Text;
+			this.passwordDescriptionLabelControl.Text = LocalizedTexts.Ui.Forms.ConnectionConfigForm.LabelPasswordToolTipResources.Text;
+
+			this.loadingProgressPanel.Caption = LocalizedTexts.Ui.Forms.LoadingPanelResources.Caption;
+			this.loadingProgressPanel.Description = LocalizedTexts.Ui.Forms.LoadingPanelResources.Description;
 		}
 
 		/// <summary>
@@ -121,6 +123,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The sign-in choice that the two radio items show together. True means Windows sign-in,
+		/// false means user name and password.
+		/// </summary>
+		private bool UseWindowsIdentity
+		{
+			// Only the Windows item is read. The shared radio group keeps the simple-login item
+			// its opposite.
+			get { return this.useWindowsIdentityCheckEdit.Checked; }
+			set
+			{
+				// Both radio items are set explicitly so that exactly one of them is checked.
+				this.useWindowsIdentityCheckEdit.Checked = value;
+				this.useSimpleLoginCheckEdit.Checked = !value;
+
+				// The CheckedChanged handler may not fire if the value is unchanged, so the
+				// enabled state is refreshed here.
+				this.UpdateMode();
+			}
+		}
+
 		#region Rendering
 
 		/// <summary>
@@ -134,7 +157,7 @@
 			var result = new ConnectionParameters(this.serverUriTextEdit.Text
 				, this.userNameTextEdit.Text
 				, this.passwordTextEdit.Text
-				, this.useWindowsIdentityCheckEdit.Checked);
+				, this.UseWindowsIdentity);
 			return result;
 		}
 
@@ -145,13 +168,8 @@
 			this.serverUriTextEdit.Text = parameters.Uri;
 			this.userNameTextEdit.Text = parameters.UserName;
 			this.passwordTextEdit.Text = parameters.Password;
-			this.useWindowsIdentityCheckEdit.Checked = parameters.UseWindowsIdentity;
-			// Both radio items are set explicitly so that exactly one of them is checked.
-			this.useSimpleLoginCheckEdit.Checked = !parameters.UseWindowsIdentity;
-
-			// The CheckedChanged handler may not fire if the value is unchanged, so the enabled
-			// state is refreshed here.
-			this.UpdateMode();
+			// This also refreshes the enabled state of the credential fields.
+			this.UseWindowsIdentity = parameters.UseWindowsIdentity;
 		}
 
 		/// <summary>
@@ -175,21 +193,28 @@
 			}
 			if (isBusy)
 			{
-				// Нет смысла сразу показывать панель загрузки.
-				this.busyStateTimer = WinFormsTimerHelper.StartOnce(() =>
-				{
-					// Both panels are docked Fill in the same parent, so hiding one and showing
-					// the other keeps exactly one of them in the area.
-					this.myPanelControl.Visible = false;
-					this.loadingPanelControl.Visible = true;
-				}, BusyStateAppearanceDelay, this);
-				// Returning here leaves the form visible until the timer fires.
-				return;
+				// There is no point in showing the loading panel at once, so the panels stay as
+				// they are until the timer fires.
+				this.busyStateTimer = WinFormsTimerHelper.StartOnce(() => this.ShowLoadingPanel(true)
+					, BusyStateAppearanceDelay
+					, this);
 			}
-
-			// При отсутствии запросов - скрываем панель загрузки и показываем панель с настройками.
-			this.myPanelControl.Visible = true;
-			this.loadingPanelControl.Visible = false;
+			else
+			{
+				// Without a running request the form comes back immediately.
+				this.ShowLoadingPanel(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches between the loading panel and the form panel. Both are docked Fill in the same
+		/// parent, so one flag drives both and exactly one of them stays in the area.
+		/// </summary>
+		private void ShowLoadingPanel(bool isLoading)
+		{
+			// The form panel is updated first in both directions.
+			this.myPanelControl.Visible = !isLoading;
+			this.loadingPanelControl.Visible = isLoading;
 		}
 
 		/// <summary>
@@ -224,15 +249,14 @@
 		}
 
 		/// <summary>
-		/// Called from Render and from the CheckedChanged of both radio items. It reads only the
-		/// Windows item and relies on the shared radio group to keep the simple-login item its
-		/// opposite.
+		/// Called from the UseWindowsIdentity setter and from the CheckedChanged of both radio
+		/// items. It only reads the sign-in choice and never changes it.
 		/// </summary>
 		private void UpdateMode()
 		{
-			// The user name and password fields are enabled only when Windows credentials are not
-			// checked. The server URL field stays enabled in both modes.
-			var useSimpleLogin = !this.useWindowsIdentityCheckEdit.Checked;
+			// The user name and password fields are enabled only for username/password sign-in.
+			// The server URL field stays enabled in both modes.
+			var useSimpleLogin = !this.UseWindowsIdentity;
 			this.userNameTextEdit.Enabled = useSimpleLogin;
 			this.passwordTextEdit.Enabled = useSimpleLogin;
 		}
